When FindOrCreateKey has to create several missing registry levels, it leaves every key handle it opened on the way open. Only the deepest key is handed back, so the caller has no way to close the others. Worse, if a deeper level cannot be created, for example because a name is too long or access is refused, the levels it has already created stay behind in the registry. The half-built tree then makes later runs look as if setup succeeded. A failed call should leave the registry as it found it. A successful one should leave only the returned key open.

FindOrCreateKey first tries to open the whole path for writing and returns the key if that works. Otherwise it splits off the first segment at the first backslash found from index 1 onward, opens or creates that segment under parent, and recurses with the remainder on the key it just got. Each recursion level keeps the key from the level above in the local ret, overwrites ret with the recursive result and returns it. The intermediate key is never closed.

Take "A\B\C" with only A present. The full open fails. The code opens A, then in the next frame creates B under A, then in the last frame creates C under B and returns C. The handles for A and B both stay open until the finaliser gets to them. The caller only receives C and cannot close A or B.

The failure case is the more serious one. Take "A\B\" followed by a segment name longer than the registry allows, with only A present. B gets created under A. Then CreateSubKey for the long name throws. The exception unwinds through every frame, and B stays in the registry. The next call finds A\B already there and fails at the same spot. Meanwhile anything that only checks for A\B now believes setup got further than it did. Nothing in the present lines removes what was added.

I want one walk that knows, at the moment of failure, which level it created first, so it can remove that level and everything beneath it. With recursion, that knowledge is spread across stack frames. Each frame only knows its own parent and segment, and a frame deep in the stack has no idea whether the levels above it were found or created. Threading a "created so far" value down and back up through the recursion would work, but it would be awkward. I am turning the walk into a loop over a precomputed list of segments instead.

The splitting has to stay exactly as it is, because callers may pass paths that depend on its quirks. The present rule searches for a backslash starting at index 1, so a backslash at the very start of a remaining piece stays inside that piece. The new private splitter runs the same IndexOf("\\",1) on the remainder in a do/while loop until the remainder is empty. So "A\B\C" gives A, B, C; "A\B\" gives A and B, since the trailing remainder is empty; and a doubled backslash keeps its second backslash at the front of the next segment, just as the recursion did. An empty path whose full open returns null still throws from IndexOf with a start index beyond the length, the same exception as before. The early full open also stays unchanged as the first step.

Rollback only needs the first level the call created. The walk is linear: once a level is created, everything below it on this path has to be new as well, because a freshly made key has no children. Deleting the tree of that first created level therefore removes exactly what this call added. It never touches a level that existed before. So I keep two things: the key the first creation happened under, and that segment's name. On failure, DeleteSubKeyTree on that owner with that name removes the whole new branch. This is simpler and more precise than collecting a list of created paths and joining them back with backslashes. Joining would also mishandle the odd segments that keep a leading backslash.

Keeping that owner key means it cannot be closed as the walk moves on. So the loop closes the previous current key only when it is neither the caller's parent nor the remembered owner. On success the owner is closed after the loop, unless it is the parent. The parent is never closed, because the caller owns it. In the catch block I close current under the same condition, delete the new branch, close the owner if it is not the parent, and rethrow with a bare throw. The caller therefore sees the same exception type it sees today.

The deletion itself is best effort. If DeleteSubKeyTree fails, that second failure must not replace the first. The first one is what the caller needs to see, so the helper catches and ignores its own exception. I am putting the two new helpers at the end of the class, after REQ_ARGS, so the licence request code above stays as it is.

I considered using blocks for the intermediate keys. They do not fit. The key that ends up as current on success must not be disposed, and the owner key has to outlive several iterations. Explicit Close calls guarded by reference comparisons say exactly what is kept, and they match the style of the rest of the file. The class already uses Close on its StreamReader.

For "A\B\C" with only A present, the old code returns C and leaves A and B open. The new code opens A, creates B and remembers A as owner with name "B", creates C and closes B, then closes A after the loop. It returns C with nothing else left open. For "A\B\" plus an over-long name, the old code throws and leaves B behind. The new code throws the same exception after calling A.DeleteSubKeyTree("B"), so only A remains. If the very first CreateSubKey fails, nothing has been created and nothing is deleted.

Callers get the same key back on success, opened for writing just as before, since both OpenSubKey(…,true) and CreateSubKey return writable keys. They get the same exception on failure. What they will notice is the cleanup: after a failed call, the registry no longer contains the partial branch. The file header says the class sets up registry keys, so I am adding a sentence there about the rollback. The doc comment's recursive example has to be rewritten for the walk, and the index-1 comment moves into the splitter.

A test should pin down several cases. A fully existing path is returned without creating anything. A partly existing path creates only the missing levels. A failure at a deep level removes the levels created in that call but keeps every level that existed beforehand, even when the failure comes right after the first creation under the parent. A doubled backslash or a trailing backslash produces the same keys as the recursive version. One more useful check is that the parent key passed in is still usable after both a successful and a failed call, which shows it is never closed.

The new splitter needs ArrayList, so System.Collections has to be imported. Nothing else from outside the file is needed: OpenSubKey, CreateSubKey, DeleteSubKeyTree and Close all belong to RegistryKey, which the file already uses.

@@ -4,6 +4,7 @@
  * response callback: it hashes the same three values with the current UTC date and compares the
  * reply with that hash, then reports through the caller's handler. The pending WebRequest sits in
  * an instance field between these two calls. Hash and FindOrCreateKey are static and stand alone.
+ * FindOrCreateKey deletes again any registry levels it created when a deeper level cannot be made.
  */
 using System;
 using System.Management;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Net;
 using System.IO;
+using System.Collections;
 
 namespace Calritia
 {
@@ -59,27 +61,53 @@
 		}
 		/// <summary>
 		/// Opens path under parent for writing, creating missing levels one at a time. For example,
-		/// "A\B\C" with only A present fails the full open, takes "A" and recurses with "B\C",
-		/// which creates B and then recurses with "C", which creates C.
+		/// "A\B\C" with only A present fails the full open, then opens A, creates B under it and
+		/// creates C under B. Only the returned key is left open; the keys opened on the way are
+		/// closed, and parent is never closed. If a level cannot be opened or created, the levels
+		/// this call created are deleted again before the exception is rethrown.
 		/// </summary>
 		internal static RegistryKey FindOrCreateKey(RegistryKey parent, string path)
 		{
 			RegistryKey ret=parent.OpenSubKey(path,true);
 			if (ret!=null) return ret;
-			string first=path;
-			string rest="";
-			// The search starts at index 1, so a leading backslash stays inside the first segment
-			// instead of splitting off an empty name.
-			int idx=path.IndexOf("\\",1);
-			if (idx>=0)
-			{
-				first=path.Substring(0,idx);
-				rest=path.Substring(idx+1);
-			}
-			ret=parent.OpenSubKey(first,true);
-			if (ret==null) ret=parent.CreateSubKey(first);
-			if (rest!="") ret=FindOrCreateKey(ret,rest);
-			return ret;
+			string[] segments=SplitKeyPath(path);
+			// The key under which the first missing level was created, and that level's name. It
+			// stays open until the walk ends so a failure further down can remove the new branch.
+			RegistryKey createdIn=null;
+			string createdName=null;
+			RegistryKey current=parent;
+			try
+			{
+				for (int i=0;i<segments.Length;i++)
+				{
+					RegistryKey next=current.OpenSubKey(segments[i],true);
+					if (next==null)
+					{
+						next=current.CreateSubKey(segments[i]);
+						if (createdIn==null)
+						{
+							createdIn=current;
+							createdName=segments[i];
+						}
+					}
+					if (current!=parent && current!=createdIn) current.Close();
+					current=next;
+				}
+			}
+			catch
+			{
+				if (current!=null && current!=parent && current!=createdIn) current.Close();
+				if (createdIn!=null)
+				{
+					// Everything below the first created level was made by this call, so removing
+					// that one tree undoes the call without touching keys that existed before.
+					RemoveCreatedTree(createdIn,createdName);
+					if (createdIn!=parent) createdIn.Close();
+				}
+				throw;
+			}
+			if (createdIn!=null && createdIn!=parent) createdIn.Close();
+			return current;
 		}
 		internal void CheckLicence(RequestResponseHandler licenceChecked,string email,string url,string app)
 		{
@@ -149,6 +177,45 @@
 				this.app=app;
 			}
 		}
+		/// <summary>
+		/// Splits a registry path into the segments FindOrCreateKey walks. "A\B\C" gives A, B and
+		/// C, and a trailing backslash adds no empty segment.
+		/// </summary>
+		private static string[] SplitKeyPath(string path)
+		{
+			ArrayList segments=new ArrayList();
+			string rest=path;
+			do
+			{
+				string first=rest;
+				// The search starts at index 1, so a leading backslash stays inside the segment
+				// instead of splitting off an empty name.
+				int idx=rest.IndexOf("\\",1);
+				if (idx>=0)
+				{
+					first=rest.Substring(0,idx);
+					rest=rest.Substring(idx+1);
+				}
+				else rest="";
+				segments.Add(first);
+			} while (rest!="");
+			return (string[])segments.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Deletes name and everything below it under owner, as the rollback of a failed
+		/// FindOrCreateKey. A failure here is ignored so the original exception reaches the caller.
+		/// </summary>
+		private static void RemoveCreatedTree(RegistryKey owner,string name)
+		{
+			try
+			{
+				owner.DeleteSubKeyTree(name);
+			}
+			catch (Exception)
+			{
+				// Best effort only: the failure that started the rollback is the one that matters.
+			}
+		}
 	}
 
 
